When an EEPROM change fails, the changer only reports STATE_FINAL_FAIL. The form cannot tell whether the radio never answered the first poll, rejected or mis-echoed the written value, or read back something different at verification. With a queue of changes it also cannot tell which item failed or how many were already written. A reply that does not match also does not end the wait: the changer still sits out the whole timeout. Failures should say which step failed and why, and which item failed. They should end as soon as the outcome is known.

The changer runs a fixed exchange per EEPROM change. An F8 poll must get a matching F8 or F2 reply. Then an F9 write must get a matching F3 or F9 echo. Then come five FA packets, a fixed wait, and a second round of F8 polls that must read back the new value. Each wait is a polling loop that ends on the expected state or on its timeout. Every failure path then lands in the same place: _changeState becomes STATE_FINAL_FAIL, and that is all the caller ever learns through State.

The handlers already know more than that. When a reply comes from the right radio but carries the wrong address or value, they set STATE_ERROR. No handler moves on from STATE_ERROR, because f8Handler and f2Handler only act in STATE_FIRST_F8_POLL and STATE_SECOND_F8_POLL, and f3Handler and f9Handler only act in STATE_F9_SENT. The first wait loop even says so in its comment: STATE_ERROR does not end the wait early, so a mismatched reply uses up the whole timeout. That information is then thrown away, because each failure branch overwrites the state with STATE_FINAL_FAIL. The value in _changeState at the moment a loop gives up is exactly what tells a timeout from a mismatch. If it is still the "sent" state, nothing matching arrived. If it is STATE_ERROR, something wrong arrived.

So I want the loops to stop on STATE_ERROR as well. Each failure branch should record a reason before it overwrites the state. Since STATE_ERROR is a dead end, leaving the loop early cannot change any outcome. The only difference is time. For the first poll, the caller would wait out INITIAL_F8F2_TIMEOUT, 5000 ms, for nothing. For the verification round, the wait can run up to FINAL_F8F2_TIMEOUT, 10000 ms, counted from before the FA_WAITTIME sleep. The comment above the first loop becomes false once the loop checks STATE_ERROR, so it has to be rewritten to say why stopping is safe.

For the reasons I add public integer constants next to the existing STATE_ ones, in the same style. The form already switches on EepromChanger.STATE_ constants, so a second family of plain ints fits how it reads results better than a new enum type would. There are three steps, each either timing out or getting a mismatched reply, which gives six reasons. A seventh covers the multiple-change constructor rejecting an empty queue, which today sets STATE_FINAL_FAIL without a thread ever running. FAILURE_NONE is zero, so a changer whose constructor checks fail, and which stays in STATE_INITIAL, reports no reason. The same holds while pending and after success. _failureReason is reset at the top of doChange, beside the existing reset of _changeState.

The reason is computed in each else branch with a single comparison against STATE_ERROR. In the first branch the state can only be STATE_FIRST_F8_POLL or STATE_ERROR. In the F9 branch it can only be STATE_F9_SENT or STATE_ERROR. In the verification branch it can only be STATE_SECOND_F8_POLL or STATE_ERROR. That holds because the loop left on timeout or on error, and the if above it already took the success case. One race remains. Without locking, a handler can still move the state between the loop's last check and the if. That race exists today and changes nothing here: at worst a late mismatch is reported as a timeout. The two "Got Response Timeout - Failure" comments are already wrong for the mismatch case, and they should now say both. I leave the debug strings alone.

The second half is position in the queue. doMultipleChange loops over _changeQueue, calls doChange for each item, and on STATE_FINAL_FAIL sets _externalChangeState to fail. Later items are then skipped by the pending check. I record the failing index i just before that store, so the form sees the index no later than it sees the failure. I also count the items that finished with STATE_FINAL_SUCCESS. Because later items are skipped, _failureReason still belongs to the failed item when the loop ends. No later doChange call resets it.

For a single change I treat the request as a queue of one. doChange already has a block that runs only in MODE_SINGLE_CHANGE and publishes _changeState to _externalChangeState. Just before that store I set the completed count to 1 on success, or the failed index to 0 on failure. A form then reads the same three properties whichever constructor it used. The failed index starts at -1 in its field initializer, so "no item failed" is never confused with the first item.

On ordering: all three values are written on the change thread before the store to _externalChangeState that ends the pending state. A caller that polls State, as the form's switch and the test's PumpUntil do, sees the details filled in once State leaves STATE_CHANGE_PENDING. Like State itself, these fields are shared without locking. I keep that as it is rather than bring in locks for this alone.

Another approach is to add more STATE_ values, one final state per failure kind. That would break every caller that switches on STATE_FINAL_FAIL, including the form, and the test that waits for State to leave pending would see new numbers. Keeping STATE_FINAL_FAIL as the single failure state and putting the detail in separate properties leaves State exactly as it is, apart from arriving sooner on a mismatch.

A second example. Take a queue of three changes where the second item's F9 write gets no echo at all. Today the first item succeeds, the second waits 5000 ms for F3 or F9, fails, the third is skipped, and State ends STATE_FINAL_FAIL. Under the new lines State ends the same way, but FailureReason reads the write-timeout reason, FailedItemIndex reads 1 and CompletedCount reads 1. If the second item's echo instead carried a wrong value, f3Handler would set STATE_ERROR, the F9 wait would stop on its next 100 ms tick, and the reason would be the write-mismatch one.

Now a single change where the radio answers the first F8 poll with the right ID but a different EEPROM address than requested. f8Handler sets STATE_ERROR. Today the first loop keeps sleeping until 5000 ms have passed, then the else branch sets STATE_FINAL_FAIL. With the 2000 ms poller pause in front, the caller sees a failure about seven seconds after starting. Under the new lines the loop ends at its next tick after the reply. FailureReason reads the first-poll-mismatch value, FailedItemIndex reads 0 and CompletedCount reads 0. State ends as STATE_FINAL_FAIL as before.

Callers that only read State keep compiling and get the same values. The form's switch still sees STATE_INITIAL, STATE_CHANGE_PENDING, STATE_FINAL_SUCCESS or STATE_FINAL_FAIL, and the test's pump loop ends the same way, only sooner when a reply mismatches. The empty queue still fails in the constructor without a thread, and now also reports the empty-queue reason.

A test should pin down several things. A mismatched first reply must fail well before INITIAL_F8F2_TIMEOUT with the mismatch reason. Silence must give the timeout reason for the step where it occurs. A successful single change must report CompletedCount 1 and FailedItemIndex -1. A queue that fails on item k must report index k and k completed changes. An empty queue must report the empty-queue reason straight from the constructor.

@@ -43,6 +43,26 @@
 		/// </summary>
 		public const int STATE_CHANGE_PENDING = 70;
 
+		/// <summary>
+		/// Why the change ended in STATE_FINAL_FAIL.  FAILURE_NONE while pending, after success,
+		/// or when no change was started.
+		/// </summary>
+		public const int FAILURE_NONE = 0;
+		/// <summary>The radio did not answer the first F8 poll in time.</summary>
+		public const int FAILURE_FIRST_POLL_TIMEOUT = 1;
+		/// <summary>The first F8/F2 answer reported a different EEPROM address.</summary>
+		public const int FAILURE_FIRST_POLL_MISMATCH = 2;
+		/// <summary>The radio did not answer the F9 packet in time.</summary>
+		public const int FAILURE_WRITE_TIMEOUT = 3;
+		/// <summary>The F3/F9 answer reported a different EEPROM address or value.</summary>
+		public const int FAILURE_WRITE_MISMATCH = 4;
+		/// <summary>The radio did not answer the F8 polls sent after the FA packets in time.</summary>
+		public const int FAILURE_VERIFY_TIMEOUT = 5;
+		/// <summary>The F8/F2 answer after the FA packets reported a different address or value.</summary>
+		public const int FAILURE_VERIFY_MISMATCH = 6;
+		/// <summary>A multiple change was requested with an empty queue.</summary>
+		public const int FAILURE_EMPTY_QUEUE = 7;
+
 
 		// Constants 
 		private const int MODE_SINGLE_CHANGE = 10;
@@ -70,6 +90,9 @@
 		private int _externalChangeState;
 		private int _changeMode;
 		private ChangeQueueItem[] _changeQueue;
+		private int _failureReason = FAILURE_NONE;
+		private int _failedItemIndex = -1;
+		private int _completedCount;
 
 
 		
@@ -116,9 +139,10 @@
 			_theParser = theParser;
 			_changeQueue = changeQueue;
 
-			// An empty queue fails straight away and no thread is started.
+			// An empty queue fails straight away with its own reason and no thread is started.
 			if(_changeQueue.Length == 0)
 			{
+				_failureReason = FAILURE_EMPTY_QUEUE;
 				_externalChangeState = STATE_FINAL_FAIL;
 				return;
 			}
@@ -155,6 +179,7 @@
 
 			// Put process on thread and wait for response from the Radio in a loop, with timeouts.
 			_changeState = STATE_INITIAL;
+			_failureReason = FAILURE_NONE;
 
 			_changeState = STATE_FIRST_F8_POLL;
 			if(debug)Console.WriteLine("EEpromChanger: About to send First F8 Packet");
@@ -162,9 +187,9 @@
 
 			// Loop and wait for answer
 			_timeoutStartTime = DateTime.Now;
-			// STATE_ERROR set by a handler doesn't end this wait early, so a mismatched reply uses
-			// up the whole timeout.
-			while(_changeState != STATE_FIRST_F8F2_RESPONSE && DateTime.Now.Subtract(_timeoutStartTime).TotalMilliseconds < INITIAL_F8F2_TIMEOUT)
+			// No handler moves on from STATE_ERROR, so a mismatched reply ends the wait at once
+			// instead of using up the whole timeout.
+			while(_changeState != STATE_FIRST_F8F2_RESPONSE && _changeState != STATE_ERROR && DateTime.Now.Subtract(_timeoutStartTime).TotalMilliseconds < INITIAL_F8F2_TIMEOUT)
 			{
 				Thread.Sleep(100);
 			}
@@ -178,7 +203,7 @@
 				
 				// Loop for response with timeout
 				_timeoutStartTime = DateTime.Now;
-				while(_changeState != STATE_F9F3_RESPONSE && DateTime.Now.Subtract(_timeoutStartTime).TotalMilliseconds < F9F3_RESPONSE_TIMEOUT)
+				while(_changeState != STATE_F9F3_RESPONSE && _changeState != STATE_ERROR && DateTime.Now.Subtract(_timeoutStartTime).TotalMilliseconds < F9F3_RESPONSE_TIMEOUT)
 				{
 					Thread.Sleep(100);
 				}
@@ -211,7 +236,7 @@
 						Thread.Sleep(100);
 					}
 
-					while(_changeState != STATE_SECOND_F8F2_RESPONSE && DateTime.Now.Subtract(_timeoutStartTime).TotalMilliseconds < FINAL_F8F2_TIMEOUT)
+					while(_changeState != STATE_SECOND_F8F2_RESPONSE && _changeState != STATE_ERROR && DateTime.Now.Subtract(_timeoutStartTime).TotalMilliseconds < FINAL_F8F2_TIMEOUT)
 					{
 						Thread.Sleep(100);
 
@@ -226,22 +251,25 @@
 					}
 					else
 					{
-						// Failure to get response on this one
+						// Failure to get response on this one - a mismatched reply or no reply at all
 						if(debug)Console.WriteLine("EEpromChanger: Got to Final Fail State");
+						_failureReason = (_changeState == STATE_ERROR) ? FAILURE_VERIFY_MISMATCH : FAILURE_VERIFY_TIMEOUT;
 						_changeState = STATE_FINAL_FAIL;
 					}
 				}
 				else
 				{
-					// Got Response Timeout - Failure
+					// Got Response Timeout or a mismatched reply - Failure
 					if(debug)Console.WriteLine("EEpromChanger: Got to F9F3 Reponse timeout - process failed");
+					_failureReason = (_changeState == STATE_ERROR) ? FAILURE_WRITE_MISMATCH : FAILURE_WRITE_TIMEOUT;
 					_changeState = STATE_FINAL_FAIL;
 				}
 			}
 			else
 			{
-				// Got Response Timeout - Failure
+				// Got Response Timeout or a mismatched reply - Failure
 				if(debug)Console.WriteLine("EEpromChanger: Got to F8F2 Reponse timeout - process failed");
+				_failureReason = (_changeState == STATE_ERROR) ? FAILURE_FIRST_POLL_MISMATCH : FAILURE_FIRST_POLL_TIMEOUT;
 				_changeState = STATE_FINAL_FAIL;
 			}
 			// Detach the delegates
@@ -256,6 +284,11 @@
 				_thePoller.Paused = false;
 				// In multiple mode the result is left to doMultipleChange, so State stays pending
 				// between items.
+				// A single change counts as a queue of one item.
+				if(_changeState == STATE_FINAL_SUCCESS)
+					_completedCount = 1;
+				else
+					_failedItemIndex = 0;
 				_externalChangeState = _changeState;
 			}
 		}
@@ -287,8 +320,14 @@
 
 					if(_changeState == STATE_FINAL_FAIL)
 					{
+						// Record which item failed before the form can see the failure
+						_failedItemIndex = i;
 						// End and set that there was a problem - send back to form
 						_externalChangeState = STATE_FINAL_FAIL;
+					}
+					else
+					{
+						_completedCount++;
 					}
 				}
 
@@ -453,6 +492,31 @@
 			get{return _externalChangeState;}
 		}
 
+		/// <summary>
+		/// One of the FAILURE_ constants.  Meaningful once State is STATE_FINAL_FAIL.
+		/// </summary>
+		public int FailureReason
+		{
+			get{return _failureReason;}
+		}
+
+		/// <summary>
+		/// Position in the change queue of the change that failed, 0 for a single change,
+		/// -1 if no change failed.
+		/// </summary>
+		public int FailedItemIndex
+		{
+			get{return _failedItemIndex;}
+		}
+
+		/// <summary>
+		/// Number of changes written and verified so far.
+		/// </summary>
+		public int CompletedCount
+		{
+			get{return _completedCount;}
+		}
+
 		#endregion
 
 	}
